Asking whether a layer theme exists, or looking one up by name, currently changes the drawing. If the theme storage is missing, HasTheme and GetTheme create it and keep it, and they open everything for write even when it is already there. A question should leave the database as it was. Make both lookups purely reading: in a drawing without theme storage they should simply answer "no such theme" and add nothing. Get must go on creating missing storage, because its callers write into it. Signatures, the stored layout and the answers themselves must stay the same.

The trouble is that the class has only one way to come into being. The constructor always calls Init, and Init goes through the GetOrCreate helpers for the "ScDbLayerthemes" dictionary, its "Themes" entry and the "Properties" Xrecord. GetTheme and HasTheme both construct an instance just to learn the id of the themes dictionary, so both inherit the creating behaviour. The header comment even admits that a read query like HasTheme can add the dictionaries to the database.

Take a fresh drawing with no theme storage, and a call to HasTheme("A") with no transaction started. Today a new transaction is opened, the constructor builds the manager dictionary, the themes dictionary and the Xrecord, Contains("A") says false, and then the transaction commits. The caller gets the right answer, false, but the drawing now carries storage nobody asked for. With the lookup I have in mind, the layer table is opened for read, no storage is found, the themes id stays ObjectId.Null, and the answer is still false with nothing written.

The second example is a drawing whose "Themes" dictionary already holds "A". Today GetTheme("A") returns its id, after Init has opened the base dictionary for write on the way. Afterwards it returns the same id, having opened the layer table and the dictionaries for read only. That matters too: opening for write asks for more than a question needs, and it probably makes a lookup depend on the document being locked when it comes from a modeless context.

Creation itself is not wrong, only its use by the lookups. The XML template code calls LayerThemesManager.Get and then opens the resulting Themes id for write straight away, and a test asserts that Get(db).Themes is not null. So Get has to keep guaranteeing that the storage exists. The difference has to lie between Get on one side and the two queries on the other.

I considered removing the instance from the lookups and writing a static walk that only finds the themes dictionary. It would work, but the class already has a natural place for this: an instance is the set of three ids. I prefer to let the private constructor take an OpenMode, with ForWrite leading to Init and anything else to a reading counterpart called Locate. Each construction then states its intent, and since the constructor is private, no outside caller is affected by the extra parameter.

Locate follows the same path as Init. It reads the ExtensionDictionary id from the layer table, which is ObjectId.Null when there is none, then looks for the manager entry, and inside that for the themes and properties entries. I fill all three ids instead of only the one the lookups need, so that a located instance is never half filled merely because its caller did not care about the rest. An id is null only if the part is absent.

The step that repeats is "look up a key in a dictionary, if there is a dictionary at all". I put it into one small helper, FindEntry, which answers ObjectId.Null for a null dictionary id and otherwise opens the dictionary for read and checks Contains before indexing. With that, a missing extension dictionary needs no special case: the null simply travels through the following calls. GetTheme can end in the same helper, because finding a theme name in the themes dictionary is exactly the same question.

Partial storage deserves a thought. Suppose the manager dictionary exists but has no "Themes" entry. Today a lookup repairs this silently by creating the entry. Under the new rule the lookup reports no theme and leaves the gap, and the next Get fills it, because Init still asks for each part separately. I think that is right: repair belongs to the operation that is about to use the storage for writing.

Two paths now have to agree on the key names, and a misspelling in one of them would make every lookup quietly say no. So the three strings become private constants used by both Init and Locate. Their values stay exactly "ScDbLayerthemes", "Themes" and "Properties", since saved drawings depend on them.

HasTheme is a near copy of GetTheme, including the whole choice among a supplied transaction, the top transaction and a new one, and its comment says that the selection is the same. Correcting both copies would mean keeping two reading lookups in step, so I let HasTheme ask GetTheme and test the id for null. An entry that Contains confirms yields a real object id, so the boolean comes out as before. The optional parameters pass through untouched, which keeps the selection order as well.

The fallback for a null database sits in the constructor already, so the supplied-transaction branch of GetTheme does not need its own copy. FindEntry also disposes the dictionary wrapper it opens, as HasTheme does today and GetTheme does not. Returning the id after that is safe, because an ObjectId does not depend on the wrapper; the class already relies on this when it keeps ids beyond the objects Init disposes.

Visibility inside a running transaction is the other case to keep in mind. If a caller obtains the manager through Get in its own transaction and then asks GetTheme with that same transaction, Locate should find the uncommitted storage, because it opens objects through the same transaction. The one thing that could be hurt is code that uses a lookup just to bring the storage into being. The command interface calls GetTheme for a source id, which looks like a pure query, but any other such use still has to be checked.

Several comments become false along the way. The header says every instance runs Init, and the note on the ids says Init sets them; both have to say that a located instance may hold nulls. The summary on GetTheme should state that a drawing without storage also yields ObjectId.Null, so that nobody reads a null as proof that the storage exists. The summary on HasTheme should say that it goes through GetTheme.

A test should pin down the side effect and not only the answer. On a new database, HasTheme(name, db) should be false and GetTheme(name, db) null, and afterwards the layer table's extension dictionary should still lack "ScDbLayerthemes". Then Get(db) should give non-null Themes and Properties ids, and after an entry is put into Themes, both lookups should find it. A last case with a manager dictionary that has no "Themes" entry would cover the partial storage.

@@ -3,8 +3,10 @@
  * storage is a "ScDbLayerthemes" dictionary in the layer table's extension dictionary, holding a
  * "Themes" sub-dictionary and a "Properties" Xrecord. Get, GetTheme and HasTheme settle on a
  * transaction first: a supplied one is used as is, otherwise the document's top transaction or a
- * new one that is committed and disposed. Every instance runs Init, which opens the storage for
- * write, so even a read query like HasTheme can add the dictionaries to the database.
+ * new one that is committed and disposed. Only Get creates missing storage: its instances run
+ * Init, which opens the storage for write. GetTheme and HasTheme run Locate instead, which opens
+ * it for read and leaves the ids of missing parts at ObjectId.Null, so asking for a theme does
+ * not change the database.
  */
 using System;
 using Autodesk.AutoCAD.Runtime;
@@ -24,11 +26,21 @@
 			get { return "LTM-Standard"; }
 		}
 
+		#region Storage keys
+
+		// Init and Locate have to agree on these names, and saved drawings contain them.
+		private const string ManagerKey    = "ScDbLayerthemes";
+		private const string ThemesKey     = "Themes";
+		private const string PropertiesKey = "Properties";
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
-		/// These ids are set once by Init and stay usable after the transaction that built the
-		/// instance ends, unlike the opened objects Init disposes.
+		/// These ids are set once, by Init or by Locate, and stay usable after the transaction that
+		/// built the instance ends, unlike the opened objects, which are disposed. After Init none
+		/// of them is null; after Locate an id is ObjectId.Null if the drawing lacks that part.
 		/// </summary>
 		ObjectId _Manager = ObjectId.Null;
 		public ObjectId Manager {
@@ -61,9 +73,9 @@
 			ObjectId dbTable    = ExtDic.GetOrCreateExtensionDictionary( ltblDb );
 			DBDictionary dbBase = _tr.GetObject( dbTable, OpenMode.ForWrite ) as DBDictionary;
 
-			DBDictionary dbMngr = ExtDic.GetOrCreateDictionary( _tr, dbBase, "ScDbLayerthemes" );
-			DBDictionary dbThms = ExtDic.GetOrCreateDictionary( _tr, dbMngr, "Themes" );
-			Xrecord      xProp = ExtDic.GetOrCreateXrecord( _tr, dbMngr, "Properties" );
+			DBDictionary dbMngr = ExtDic.GetOrCreateDictionary( _tr, dbBase, ManagerKey );
+			DBDictionary dbThms = ExtDic.GetOrCreateDictionary( _tr, dbMngr, ThemesKey );
+			Xrecord      xProp = ExtDic.GetOrCreateXrecord( _tr, dbMngr, PropertiesKey );
 
 			_Manager    = dbMngr.ObjectId;
 			_Themes     = dbThms.ObjectId;
@@ -81,11 +93,50 @@
 
 		/// <summary>
 		/// A null database falls back to the current document's database; the caller's transaction
-		/// is used as given and never committed here.
-		/// </summary>
-		private LayerThemesManager( Database _db, Transaction _tr ) {
+		/// is used as given and never committed here. ForWrite creates missing storage, any other
+		/// mode only looks for what is there.
+		/// </summary>
+		private LayerThemesManager( Database _db, Transaction _tr, OpenMode nMode ) {
 			if( _db == null ) _db = Docs.CurrentDb;
-			Init( _tr, _db.LayerTableId );
+			if( nMode == OpenMode.ForWrite ) {
+				Init( _tr, _db.LayerTableId );
+			} else {
+				Locate( _tr, _db.LayerTableId );
+			}
+		}
+
+		/// <summary>
+		/// The reading counterpart of Init: it follows the same path from the layer table, but opens
+		/// each step for read and creates nothing. Ids of missing parts stay ObjectId.Null.
+		/// </summary>
+		void Locate( Transaction _tr, ObjectId nLayerCollection ) {
+
+			// ObjectId.Null if the layer table has no extension dictionary.
+			ObjectId dbTable;
+			using( LayerTable ltblDb = _tr.GetObject( nLayerCollection, OpenMode.ForRead ) as LayerTable ) {
+				dbTable = ltblDb.ExtensionDictionary;
+			}
+
+			_Manager    = FindEntry( _tr, dbTable, ManagerKey );
+			_Themes     = FindEntry( _tr, _Manager, ThemesKey );
+			_Properties = FindEntry( _tr, _Manager, PropertiesKey );
+
+		}
+
+		/// <summary>
+		/// Returns the id stored under the key, or ObjectId.Null if the key is missing or there is
+		/// no dictionary to search. The null is passed on, so lookups can be chained.
+		/// </summary>
+		static ObjectId FindEntry( Transaction _tr, ObjectId nDictionary, string strKey ) {
+
+			if( nDictionary.IsNull ) return ObjectId.Null;
+
+			using( DBDictionary dbDict = _tr.GetObject( nDictionary, OpenMode.ForRead ) as DBDictionary ) {
+				if( dbDict.Contains( strKey ) ) return dbDict[strKey];
+			}
+
+			return ObjectId.Null;
+
 		}
 
 		/// <summary>
@@ -96,24 +147,24 @@
 
 			if( _tr != null ) {
 				if( _db == null ) _db = Docs.CurrentDb;
-				return new LayerThemesManager( _db, _tr );
+				return new LayerThemesManager( _db, _tr, OpenMode.ForWrite );
 			} else if( _db != null ) {
 				LayerThemesManager oRet;
 				// Commit is needed so that any dictionaries Init created are kept; disposing an
 				// uncommitted transaction would roll them back.
 				using( Transaction _tr_new = Docs.NewTransactionIn( _db ) ) {
-					oRet = new LayerThemesManager( _db, _tr_new );
+					oRet = new LayerThemesManager( _db, _tr_new, OpenMode.ForWrite );
 					_tr_new.Commit();
 				}
 				return oRet;
 			} else {
 				if( Docs.TransactionStarted ) {
-					return new LayerThemesManager( Docs.CurrentDb, Docs.TopTransaction );
+					return new LayerThemesManager( Docs.CurrentDb, Docs.TopTransaction, OpenMode.ForWrite );
 				} else {
 					_db = Docs.CurrentDb;
 					LayerThemesManager oRet;
 					using( Transaction _tr_new = Docs.NewTransaction ) {
-						oRet = new LayerThemesManager( _db, _tr_new );
+						oRet = new LayerThemesManager( _db, _tr_new, OpenMode.ForWrite );
 						_tr_new.Commit();
 					}
 					return oRet;
@@ -124,7 +175,8 @@
 		#endregion
 
 		/// <summary>
-		/// Returns ObjectId.Null when no theme of that name exists. For example, GetTheme("A") with
+		/// Returns ObjectId.Null when no theme of that name exists, also when the drawing has no
+		/// theme storage at all; none is created by asking. For example, GetTheme("A") with
 		/// no arguments and no started transaction opens a new transaction on the current document,
 		/// then recurses into the first branch with it.
 		/// </summary>
@@ -132,14 +184,8 @@
 
 			if( _tr != null ) {
 
-				ObjectId nRet = ObjectId.Null;
-
-				if( _db == null ) _db = Docs.CurrentDb;
-				LayerThemesManager lManager = new LayerThemesManager( _db, _tr );
-				DBDictionary dbTheme = _tr.GetObject( lManager.Themes, OpenMode.ForRead ) as DBDictionary;
-				if( dbTheme.Contains( strName ) ) nRet = dbTheme[strName];
-
-				return nRet;
+				LayerThemesManager lManager = new LayerThemesManager( _db, _tr, OpenMode.ForRead );
+				return FindEntry( _tr, lManager.Themes, strName );
 
 			} else {
 				// Here a started top transaction takes precedence over a supplied database, unlike
@@ -171,48 +217,11 @@
 		}
 
 		/// <summary>
-		/// Same transaction selection as GetTheme, but it reports only whether the "Themes"
-		/// dictionary has the key.
+		/// Asks GetTheme and reports only whether it found an entry, so the transaction selection
+		/// is the same and the database is only read here, too.
 		/// </summary>
 		public static bool HasTheme( string strName, Database _db = null, Transaction _tr = null ) {
-
-			if( _tr != null ) {
-
-				bool bRet = false;
-
-				if( _db == null ) _db = Docs.CurrentDb;
-				LayerThemesManager lManager = new LayerThemesManager( _db, _tr );
-				DBDictionary dbTheme = _tr.GetObject( lManager.Themes, OpenMode.ForRead ) as DBDictionary;
-				bRet = dbTheme.Contains( strName );
-				dbTheme.Dispose();
-
-				return bRet;
-
-			} else {
-				if( Docs.TransactionStarted ) {
-					return HasTheme( strName, _db, Docs.TopTransaction );
-				} else if( _db != null ) {
-					bool bRet = false;
-					Transaction _tr_new = Docs.NewTransactionIn( _db );
-					try {
-						bRet = HasTheme( strName, _db, _tr_new );
-						_tr_new.Commit();
-					} finally {
-						if( _tr_new != null ) _tr_new.Dispose();
-					}
-					return bRet;
-				} else {
-					bool bRet = false;
-					Transaction _tr_new = Docs.NewTransaction;
-					try {
-						bRet = HasTheme( strName, _db, _tr_new );
-						_tr_new.Commit();
-					} finally {
-						if( _tr_new != null ) _tr_new.Dispose();
-					}
-					return bRet;
-				}
-			}
+			return !GetTheme( strName, _db, _tr ).IsNull;
 		}
 
 	}
